AS_ApplyUpdates, AS_GetRecords and EjecutarSQL handle a communication error and a timeout the same way: reconnect, then repeat the call once. Today that recovery is written out twice in each method, as two near-identical handlers. EjecutarSQL also casts its input a second time in each handler. Any fix to the retry has to be made six times, and the copies can drift apart.

Each method should state its reconnect-and-retry path once. Callers must see no difference: the same results, out values, exception types and messages. A failure during the reconnect or the retry must still escape unwrapped.

Three methods reconnect and retry: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. In each one the CommunicationException handler and the TimeoutException handler have the same body. The body calls InicializaServer, repeats the service call with the same arguments, and shapes the result the way the try block does. In AS_ApplyUpdates that shaping is the null-to-DBNull check, which therefore appears three times in the method. In AS_GetRecords it is the reset of Params to an empty string. In EjecutarSQL each handler casts pDataIN to object[] again, because the mPDataIN from the try block is out of scope there. A comment explains that. None of this is wrong, but it is duplication that has to be kept in step by hand.

The retry sits inside a catch handler, and that placement has a real effect. An exception thrown by InicializaServer or by the retried call is not caught by the sibling handlers, so it leaves the method unwrapped. A FaultException from the retry reaches the COM client as a FaultException, not as a COMException. Whatever shape I choose has to keep that.

I move the retry out of the handlers and place it after the try statement. The CommunicationException and TimeoutException handlers become empty, apart from a comment, and fall through. The try block always returns, and the fault and general handlers always throw. So the code after the try statement runs only when one of the two transport handlers caught something. Because that code is outside the try, an exception from the reconnect or the retry still escapes unwrapped, exactly as it does today.

I considered two other ways. A loop that runs the call twice would put the retry inside the try. A second CommunicationException would then be swallowed or rewrapped, and a FaultException from the retry would become a COMException, which changes behaviour. A helper that takes the call as a delegate does not work either. ErrorCount, RecsOut, OwnerData and pStError are out or ref parameters, and a lambda cannot capture them. Exception filters could merge the two handlers, but the retry would still sit inside a handler, and the file does not use them anywhere.

Definite assignment works out without tricks. In AS_ApplyUpdates and AS_GetRecords the retried call assigns the out parameter before the return after the try, just as the call inside the try does.

EjecutarSQL needs a little more. It declares oParam and int a inside the try, so I cannot redeclare them after the try statement without a conflicting-name error. I hoist oParam and a to the method level. I also hoist mPDataIN, initialised to null, so the retry reuses the array that was already cast. The cast itself stays inside the try, so a wrong input type still reaches the general catch and becomes a COMException carrying the type name, two spaces and the message, with no reconnect. If the code reaches the retry, the cast has already run, so mPDataIN holds exactly what the repeated cast would have produced. That makes the comment about the variable being out of scope obsolete, and it goes.

For AS_ApplyUpdates I add a small private static helper that turns a null result into System.DBNull.Value and passes anything else through. Both the first call and the retry return through it. It is private, so COM clients never see it, and the AutoDual class interface, which is built from public members, does not change. The method's summary already says that a null result is handed back as DBNull.Value, and that stays true. The comment that said an exception thrown "inside this handler" escapes no longer describes where the retry lives. It moves to the code after the try and describes that position. The comment about the timeout getting the same retry stays, in its now-empty handler.

Two examples. First, AS_ApplyUpdates with ProviderName "clientes", Delta { 1, 2, 3 } and MaxErrors -1, where the first call raises CommunicationException and the retry returns null. Today the communication handler reconnects, retries and returns DBNull.Value. With the new shape the handler falls through, the code after the try reconnects and retries, and the helper returns DBNull.Value, with ErrorCount set by the retry. Second, EjecutarSQL with { "SELECT * FROM clientes WHERE id = :id", 7 }, where the first call times out. Both before and after, InicializaServer runs and the same two-element array goes to the service again. The retry's integer, its oParam as pDataOUT, and its pStError are what the caller receives. If the reconnect's login returns 1, the COMException from InicializaServer escapes in both versions.

The methods that do not reconnect, and the four that reconnect only on a communication error, have no duplicated handler pairs, so I leave them alone. AS_GetRecords still passes sParam by reference to both attempts and still does not copy it back into Params.

Tests should pin down the following. A CommunicationException and a TimeoutException on the first attempt each lead to exactly one reconnect and return the retry's result and out values. A FaultException thrown by the retry reaches the caller as a FaultException, not a COMException. A second transport failure during the retry escapes unwrapped. EjecutarSQL given a non-array input still gives a COMException whose message starts with the InvalidCastException type name, and it never reconnects.

@@ -55,12 +55,9 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object array;
-            try
-            {
-                array = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (array == null) return System.DBNull.Value;
-                return array;
+            try
+            {
+                return NullToDBNull(this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData));
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -68,21 +65,11 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Rebuilds the channel and logs in again, then repeats the call once. An exception
-                // thrown inside this handler is not caught by the sibling handlers below and
-                // leaves the method unchanged.
-                InicializaServer();
-                object r = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (r == null) return System.DBNull.Value;
-                return r;
+                // Handled by the reconnect after this try statement.
             }
             catch (System.TimeoutException)
             {
                 // A timeout gets the same single reconnect and retry as a communication error.
-                InicializaServer();
-                object r2 = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (r2 == null) return System.DBNull.Value;
-                return r2;
             }
             catch (System.Exception ex)
             {
@@ -90,6 +77,12 @@
                 // with no separator in between.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
+            // Reached only from the communication and timeout handlers: rebuilds the channel and
+            // logs in again, then repeats the call once. Being outside the try statement, an
+            // exception thrown by the reconnect or the retry is not caught by the handlers above
+            // and leaves the method unchanged.
+            InicializaServer();
+            return NullToDBNull(this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData));
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -123,22 +116,22 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object r = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParam, ref OwnerData);
-                Params = "";
-                return r;
+                // Handled by the reconnect after this try statement.
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object r2 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParam, ref OwnerData);
-                Params = "";
-                return r2;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+                // Handled by the reconnect after this try statement.
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+            // Reached only after a communication or timeout error: one reconnect and one retry,
+            // outside the handlers so that their errors leave the method unchanged.
+            InicializaServer();
+            object r = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParam, ref OwnerData);
+            Params = "";
+            return r;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -310,6 +303,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Hands a null service result back to COM clients as DBNull.Value.
+        /// </summary>
+        private static object NullToDBNull(object result)
+        {
+            if (result == null) return System.DBNull.Value;
+            return result;
         }
     
         // Metodos de la interfase
@@ -558,11 +560,14 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] mPDataIN = (object[])pDataIN;
-                object[] oParam;
-                int a = this.com.EjecutarSQL(mPDataIN, out oParam, out pStError); 
+            // Declared outside the try so that the retry below reuses the array already cast.
+            object[] mPDataIN = null;
+            object[] oParam;
+            int a;
+            try
+            {
+                mPDataIN = (object[])pDataIN;
+                a = this.com.EjecutarSQL(mPDataIN, out oParam, out pStError); 
                 pDataOUT = oParam;
                 return a;
             }
@@ -572,30 +577,21 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                //:::::::::::::::::::::::::::::::: Se reintenta crear el servidor ::::::::::::::::::
-                InicializaServer();
-                // mPDataIN from the try block is out of scope in this handler, so the input is
-                // cast again.
-                object[] mPDataIN = (object[])pDataIN;
-                object[] oParam;
-                int a = this.com.EjecutarSQL(mPDataIN, out oParam, out pStError);
-                pDataOUT = oParam;
-                return a;
+                // Handled by the reconnect after this try statement.
             }
             catch (System.TimeoutException)
             {
-                //:::::::::::::::::::::::::::::::: Se reintenta crear el servidor ::::::::::::::::::
-                InicializaServer();
-                object[] mPDataIN = (object[])pDataIN;
-                object[] oParam;
-                int a = this.com.EjecutarSQL(mPDataIN, out oParam, out pStError);
-                pDataOUT = oParam;
-                return a;
+                // Handled by the reconnect after this try statement.
             }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+            //:::::::::::::::::::::::::::::::: Se reintenta crear el servidor ::::::::::::::::::
+            InicializaServer();
+            a = this.com.EjecutarSQL(mPDataIN, out oParam, out pStError);
+            pDataOUT = oParam;
+            return a;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
